The reader tests cover the happy path well, but most of the ways a diagram can go wrong are untested. Nothing checks that a transition before the initial transition is refused, or that a transition without an event is refused. A diagram that never reaches @enduml or never starts is only covered inside the multi-diagram test. Only one malformed guard is tried. Separate events are never shown to get separate functions, and only one half-set counter or timer pair is covered. I want each of these pinned down by its own case, with the reported line number.

The tests drive CStateMachine.ReadPlantUml through the small Read helper. That helper starts a fresh line counter, so the first line of the text is line 1. Errors surface as strings in sm.Messages, and every check on them has the form Assert.StartsWith("ERROR (line N):", Assert.Single(...)). That form appears three times, once in InvalidGuardIsAnError and twice in the multi-reader test. The wording after the colon is never checked, only the line number, and that is the right level of detail for these tests.

The first test's comment states a rule that nothing enforces: only transitions require the initial transition first. Its diagram shows the allowed half, with functions on Open before [*] --> Closed and no message. The forbidden half, a real transition ahead of the initial one, is never fed to the reader. I want a case whose third line is Closed --> Open : evOpen, placed before [*] --> Closed on line 4. It should expect UML_READ_COMPLETELY, because a bad line does not stop the scan, and one error on line 3.

The multi-reader test already shows a second rule without naming it. Its second diagram ends in Idle --> Busy on line 12 and gets exactly one error on that line. Nothing else in that diagram looks wrong: the title and [*] --> Idle are the same lines that the first diagram reads cleanly. So the error is probably about the missing event. The initial transition [*] --> Closed in the first test has no event and raises nothing, so the rule seems to be that every transition except the initial one needs an event. A dedicated case with [*] --> Idle on line 3 and Idle --> Busy on line 4 should give one error on line 4. This keeps the rule from depending on a test whose real subject is line counting across diagrams.

The same test also hides the two edge cases of finding a diagram. A text that opens @startuml and never closes returns UML_READ_INCOMPLETELY, and the error names the @startuml line: 14 there, as the third diagram starts on line 14. An exhausted reader returns UML_NOT_FOUND. Run through Read, an unclosed diagram that begins on the first line should give UML_READ_INCOMPLETELY and "ERROR (line 1):". Two lines of plain C with no marker at all should give UML_NOT_FOUND. For that second case I also expect no messages, since there is no diagram to complain about. The multi-reader test never looks at Messages after its final read, so this pins a little more than is covered today, and I believe it is what the reader does.

For the guard, the present test tries only "[(KeyIsValid() && ]", a dangling operator inside an unclosed parenthesis. I would rather make InvalidGuardIsAnError a theory and keep that exact string as its first InlineData, so the original check stays word for word. Next to it go "[KeyIsValid( ]", an unclosed call with no operator, and "[KeyIsValid() || ]", a dangling operator with balanced parentheses. Each one lands on line 4, so the expected message stays "ERROR (line 4):". The diagram text is built with verbatim strings joined around the guard parameter, so the indentation and line count match the old literal exactly.

The valid side of guards deserves its own small case too. The first test shows "[KeyIsValid() && !Alarm()]" coming back as "(KeyIsValid() && !Alarm())", and Radio(Tamper) with no bracket giving HasGuard false. What is missing is a guard that is a single term. For "[!Alarm()]" I expect Guard.ToString() to be "(!Alarm())" and HasGuard to be true, with no messages. The reverse transition Open --> Closed : evClose should have HasGuard false. I deliberately do not assert on Action for a transition without actions. The tests only ever read Action through Names, and I am not certain it is an empty list rather than something else in that case.

On the generated code, EventFunctionHoldsEveryTransitionThatCallsIt proves that Start2 and Start_2 merge into one EventStart2. It does not prove the opposite: that different events stay apart. With Idle --> Running : Start and Running --> Idle : Stop, BuildG1Functions should produce an EventStart whose switch on Pump_State begins with case STATE_PUMP_IDLE, and an EventStop whose switch begins with case STATE_PUMP_RUNNING.

I also want EventStart to hold no RUNNING case. The existing regex relies on [^}]* not crossing a closing brace between two cases of one switch. I can use the same device in Assert.DoesNotMatch: from the opening brace of EventStart's switch, no brace-free run may reach case STATE_PUMP_RUNNING. If the merging were too eager and folded Stop into Start, that pattern would match, and the test would fail.

The settings test checks that CounterType without CounterMax, and TimerText without TimerType, each leave their feature off. The mirror halves are missing: CounterMax alone and TimerType alone. If the reader turned a feature on from whichever setting came last, only the mirror case would catch it. A third diagram with ' CounterMax = 600 and ' TimerType = uint32 and nothing else should give UsesCounter false and UsesTimer false. I keep the values equal to the ones in the full diagram, so the only difference is which half is present.

Because the error check now recurs in many places, I want a private helper next to Names. It takes the machine and a line number and runs the same Assert.StartsWith on Assert.Single of Messages, with the prefix built as "ERROR (line " + line + "):". The three existing error checks become calls to this helper: line 4 in the guard theory, lines 12 and 14 in the multi-reader test. The check itself is identical: a single message whose text starts with that prefix. Nothing is loosened.

To see that the prefix comes out the same, take line 12. The old literal is "ERROR (line 12):". The helper concatenates "ERROR (line ", 12 and "):", which gives the same string, since the int converts with no padding or separators. For the new unclosed-diagram case the helper gives "ERROR (line 1):".

Since Read always restarts the counter at zero, every line number in the new single-diagram cases can be read straight off the literal. The leading @startuml is 1 and the title is 2, so the numbers I use are 3, 4 and 1. The only case with a different base is the multi-reader test, which keeps its running counter and its existing 12 and 14.

The header comment describes what the file checks. It should now also say that the error cases are checked by line number alone, so nobody later tightens these tests onto message wording that is free to change. The other comments stay true. The first test's note about transitions needing the initial transition first now has a direct test behind it. The settings comment about half-set pairs gains a companion comment for the mirror case rather than changing.

Nothing outside the test class changes. The new cases use only members the file already touches: States, Transitions, Guard, HasGuard, Messages, UsesCounter, UsesTimer, BuildG1Functions and the SCAN_RESULT values. Xunit's Theory and InlineData come from the namespace that is already imported.

@@ -2,7 +2,8 @@
  * Feeds diagram text straight to CStateMachine.ReadPlantUml and checks what it builds: state
  * order, functions, transitions, settings and messages with their line numbers, plus the generated
  * event functions. Read starts a fresh line counter and reads only the first diagram, so a text
- * that opens with @startuml counts that line as 1.
+ * that opens with @startuml counts that line as 1. Errors are checked by their line number only,
+ * never by the wording that follows it.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         private static string[] Names(System.Collections.Generic.IEnumerable<CLabel> labels)
         {
             return labels.Select(l => l.Name).ToArray();
+        }
+
+        private static void AssertSingleError(CStateMachine sm, int line)
+        {
+            Assert.StartsWith("ERROR (line " + line + "):", Assert.Single(sm.Messages));
         }
 
         [Fact]
@@ -73,6 +79,52 @@
         }
 
         [Fact]
+        public void TransitionBeforeInitialTransitionIsAnError()
+        {
+            // Functions may come before [*] -->, but a transition may not. The scan still reads the
+            // diagram to its end.
+            CStateMachine sm = Read(@"@startuml
+                title Door Lock
+                Closed --> Open : evOpen
+                [*] --> Closed
+                @enduml", out CStateMachine.SCAN_RESULT result);
+
+            Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_COMPLETELY, result);
+            AssertSingleError(sm, 3);
+        }
+
+        [Fact]
+        public void TransitionWithoutEventIsAnError()
+        {
+            // Only the initial transition may leave out its event.
+            CStateMachine sm = Read(@"@startuml
+                title Pump
+                [*] --> Idle
+                Idle --> Busy
+                @enduml", out CStateMachine.SCAN_RESULT result);
+
+            Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_COMPLETELY, result);
+            AssertSingleError(sm, 4);
+        }
+
+        [Fact]
+        public void SingleTermGuardIsKeptInParentheses()
+        {
+            CStateMachine sm = Read(@"@startuml
+                title Door Lock
+                [*] --> Closed
+                Closed --> Open : evOpen [!Alarm()]
+                Open --> Closed : evClose
+                @enduml", out _);
+
+            Assert.Empty(sm.Messages);
+            CTransition guarded = Assert.Single(sm.States[0].Transitions);
+            Assert.True(guarded.HasGuard);
+            Assert.Equal("(!Alarm())", guarded.Guard.ToString());
+            Assert.False(Assert.Single(sm.States[1].Transitions).HasGuard);
+        }
+
+        [Fact]
         public void EventFunctionHoldsEveryTransitionThatCallsIt()
         {
             // The events Start2 and Start_2 are expected to give one function EventStart2 with a
@@ -95,16 +147,37 @@
         }
 
         [Fact]
-        public void InvalidGuardIsAnError()
-        {
-            CStateMachine sm = Read(@"@startuml
-                title Door Lock
-                [*] --> Closed
-                Closed --> Open : evOpen [(KeyIsValid() && ]
+        public void DifferentEventsGetTheirOwnFunctions()
+        {
+            // Start and Stop stay apart: each function switches only over the state its event
+            // leaves, so EventStart has no case for Running.
+            CStateMachine sm = Read(@"@startuml
+                title Pump
+                [*] --> Idle
+                Idle --> Running : Start
+                Running --> Idle : Stop
+                @enduml", out _);
+
+            string functions = new CSourceWriter().BuildG1Functions(sm);
+            Assert.Matches(@"static void EventStart\(void\)\s+\{\s+switch \(Pump_State\)\s+\{\s+case STATE_PUMP_IDLE:", functions);
+            Assert.Matches(@"static void EventStop\(void\)\s+\{\s+switch \(Pump_State\)\s+\{\s+case STATE_PUMP_RUNNING:", functions);
+            Assert.DoesNotMatch(@"static void EventStart\(void\)\s+\{\s+switch \(Pump_State\)\s+\{[^}]*case STATE_PUMP_RUNNING:", functions);
+        }
+
+        [Theory]
+        [InlineData("[(KeyIsValid() && ]")]
+        [InlineData("[KeyIsValid( ]")]
+        [InlineData("[KeyIsValid() || ]")]
+        public void InvalidGuardIsAnError(string guard)
+        {
+            CStateMachine sm = Read(@"@startuml
+                title Door Lock
+                [*] --> Closed
+                Closed --> Open : evOpen " + guard + @"
                 @enduml", out CStateMachine.SCAN_RESULT result);
 
             Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_COMPLETELY, result);
-            Assert.StartsWith("ERROR (line 4):", Assert.Single(sm.Messages));
+            AssertSingleError(sm, 4);
         }
 
         [Fact]
@@ -136,14 +209,38 @@
 
             CStateMachine second = new CStateMachine(KidVersion.Version.Unknown);
             Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_COMPLETELY, second.ReadPlantUml(reader, ref k_line));
-            Assert.StartsWith("ERROR (line 12):", Assert.Single(second.Messages));
+            AssertSingleError(second, 12);
 
             CStateMachine third = new CStateMachine(KidVersion.Version.Unknown);
             Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_INCOMPLETELY, third.ReadPlantUml(reader, ref k_line));
-            Assert.StartsWith("ERROR (line 14):", Assert.Single(third.Messages));
+            AssertSingleError(third, 14);
 
             // The reader is used up, so a further read finds no diagram.
             Assert.Equal(CStateMachine.SCAN_RESULT.UML_NOT_FOUND, new CStateMachine(KidVersion.Version.Unknown).ReadPlantUml(reader, ref k_line));
+        }
+
+        [Fact]
+        public void DiagramWithoutEndIsReadIncompletely()
+        {
+            // The error names the line of @startuml, not the last line read.
+            CStateMachine sm = Read(@"@startuml
+                title Pump
+                [*] --> Idle
+                ", out CStateMachine.SCAN_RESULT result);
+
+            Assert.Equal(CStateMachine.SCAN_RESULT.UML_READ_INCOMPLETELY, result);
+            AssertSingleError(sm, 1);
+        }
+
+        [Fact]
+        public void TextWithoutDiagramFindsNothing()
+        {
+            CStateMachine sm = Read(@"int first_line;
+                int second_line;
+                ", out CStateMachine.SCAN_RESULT result);
+
+            Assert.Equal(CStateMachine.SCAN_RESULT.UML_NOT_FOUND, result);
+            Assert.Empty(sm.Messages);
         }
 
         [Fact]
@@ -196,6 +293,18 @@
             Assert.False(plain.UsesCounter);
             Assert.False(plain.UsesTimer);
             Assert.False(plain.HasTransitionVariable);
+
+            // The other halves alone leave their features just as unused: CounterMax without
+            // CounterType and TimerType without TimerText.
+            CStateMachine half = Read(@"@startuml
+                title Door Lock
+                ' CounterMax = 600
+                ' TimerType = uint32
+                [*] --> Closed
+                @enduml", out _);
+
+            Assert.False(half.UsesCounter);
+            Assert.False(half.UsesTimer);
         }
     }
 }
